A port that cannot be used fails silently in the proxy editor. If the port is not a number, the error is swallowed and Proxy keeps its previous value, so address or password changes made meanwhile are ignored too, with no hint to the user. A port such as 70000 is accepted and ends up in Proxy.

Accept only ports from 0 to 65535 from the user and otherwise leave Proxy unchanged. Outline the port field while its input is refused, and expose a read-only, bindable HasPortError so a dialog can block saving. Choosing None must still clear Proxy.

OnPropertiesChangedFromView rebuilds the whole NetworkProxy from the template parts each time it runs. The port goes through Convert.ToInt32(_Port.EditValue) inside the object initializer, so a failed conversion aborts everything: the new object is never finished and the assignment to Proxy is never reached. The FormatException or OverflowException then lands in an empty catch clause. Keeping the old Proxy is a reasonable response to bad input, but nothing records that it happened.

The consequence is wider than a wrong port. Suppose the port text is "80a" and the user then corrects the address. The handler runs again, the port conversion throws again, and the new address never reaches Proxy either. The screen shows one set of values while Proxy holds another, and a dialog that saves Proxy would store the old ones. The control is the only place that knows about this mismatch, so the control has to report it.

The second half of the problem is the opposite case. Convert.ToInt32 only checks that the value fits an int, so 70000 and -1 convert without trouble and go straight into Proxy. No TCP port has those numbers, and the failure would only appear later, when something tries to connect. Both cases come from the same line, and to a user they are the same mistake, so I want one check that covers both.

I put that check in TryReadPort, which converts the EditValue, turns the two conversion exceptions into a false result, and compares the number with System.Net.IPEndPoint.MinPort and MaxPort. Those framework constants are 0 and 65535, which saves me from writing my own limits. Keeping Convert.ToInt32 matters, because EditValue is an object and the editor may deliver a string or a numeric type; int.TryParse on a string would change how the non-string values are read.

I keep 0 valid on purpose. A null EditValue converts to 0 today and is accepted, so an unset port currently gives a usable NetworkProxy with Port 0. Starting the range at 1 would refuse that case and change what existing dialogs get. An empty string is different: Convert.ToInt32 throws a FormatException for it, so today it leaves Proxy alone, and from now on it also raises the error. That is accurate, since Proxy still holds the earlier port at that moment.

With port text "80a" and a Proxy whose Port is 8080, the present code throws inside the initializer, swallows the exception and leaves Proxy at 8080 with no other effect. With the new code TryReadPort returns false, no NetworkProxy is built, HasPortError becomes true and the port editor gets a red border; Proxy still holds 8080. When the text becomes "8081", TryReadPort returns true, HasPortError goes back to false, and Proxy receives a new object with Port 8081 plus whatever the other parts contain.

With 70000 the difference is in Proxy itself. Today the conversion succeeds and Proxy gets an object whose Port is 70000. In the new code the conversion still succeeds, but the comparison with 65535 fails, so Proxy keeps its last accepted value and the error is raised. The value 65535 passes, and so does 0. This is the one result that changes for code reading Proxy, and it is exactly what is being asked for.

The None type needs care. The present code skips the port conversion when None is selected and assigns null, so a user can always switch the proxy off, even with garbage in the port field. I keep that by starting isPortValid as true and reading the port only inside the branch for the other types. Selecting None therefore clears the error as well, which is right because the port no longer matters, and selecting another type afterwards checks the leftover text again.

For the reporting side I choose a read-only dependency property, registered with a private DependencyPropertyKey. A dialog can bind a save button or an error text to it, and no outside code can set it to a value that contradicts the editor. An ordinary CLR property would need its own change notification, and an event alone would force every host to remember the last state. It is registered in the static constructor next to ProxyProperty, with false as its default value.

I considered assigning null to Proxy when the port is refused, which would need no new member. That would make a half-typed port look the same as a deliberate choice of None, and a two-way binding would probably push the null into the host's settings while the user is still typing. Keeping the last accepted value and flagging the refusal is safer and matches what already happens for text that is not a number.

The outline is a local BorderBrush on the port part, and ClearValue removes it so that the brush from the template or theme applies again, without my having to remember the previous one. I leave the wording of any message to the host, because a fixed sentence in the control would tie it to one language. Whether every editor theme draws BorderBrush still has to be checked by running the control; HasPortError works either way, and the template can trigger on it.

Order matters inside the handler. UpdatePortError runs before Proxy is assigned, so a host that reacts to the Proxy change by looking at HasPortError already finds the matching state. The two outer catch clauses stay, since converting the combo box's SelectedValue can still throw in principle. IsUpdatingProperties is still set while both properties change, so the assignment to Proxy does not write back into the parts being edited.

UpdateProxyProperties also has to take part. When a new Proxy is loaded into the parts, any refused text is replaced, so it calls UpdatePortError(false) once the parts are written. I deliberately do not judge the loaded port there: the flag means that user input was refused, and a stored port of 70000 gets flagged at the next change the user makes. One limit remains: assigning the value Proxy already holds raises no change, so it does not reset refused text, just as it does not reload the parts today.

Tests should apply the template, select a real proxy type and drive the port editor. I would pin "80a", "99999999999", -1 and 65536 as refused, each leaving the same Proxy reference in place with HasPortError true, and null, 0 and 65535 as accepted. Three sequences matter as well: an address change made during a refusal must reach Proxy once the port is fixed, choosing None with a bad port must give null and clear the flag, and assigning a different Proxy from outside must clear the flag and the outline.

@@ -5,7 +5,9 @@
  * OnPropertiesChangedFromView builds a new NetworkProxy from the parts and assigns it to Proxy, or
  * assigns null for the None type. Both directions share the IsUpdatingProperties flag so that the
  * writes of one do not start the other. Parts are only written after OnApplyTemplate has found
- * them and set _IsTemplateLoaded.
+ * them and set _IsTemplateLoaded. A port typed by the user that is not a number from 0 to 65535 is
+ * refused: Proxy keeps its last value, HasPortError is true and the port part is outlined until
+ * the parts can be used again.
  */
 using ValmeZo;
 using DevExpress.Xpf.Editors;
@@ -13,6 +15,7 @@
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace DorsaVel.Controls
 {
@@ -31,6 +34,19 @@
             set => SetValue(ProxyProperty, value);
         }
 
+        /// <summary>
+        /// Set once in the static constructor. Only UpdatePortError writes through this key, so
+        /// HasPortError is read-only for everyone else.
+        /// </summary>
+        private static DependencyPropertyKey _HasPortErrorPropertyKey;
+        public static DependencyProperty HasPortErrorProperty => _HasPortErrorPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True while the port typed by the user is refused. Proxy then still holds the last
+        /// accepted values, which can differ from what the parts show.
+        /// </summary>
+        public bool HasPortError => (bool)GetValue(HasPortErrorProperty);
+
         // Cada vez que cambia la propiedad, tiene que setear el Proxy a sí mismo, x lo q entra en un loop infinito.
         // Aquí uso un booleano para que no se entre x esto en cambios de la propiedad @Proxy generados desde dentro del control.
         private bool IsUpdatingProperties;
@@ -194,6 +210,9 @@
             // Each change is forwarded to UpdateProxyProperties; no default value is given, so
             // Proxy starts null.
             _ProxyProperty = DependencyProperty.Register(nameof(Proxy), typeof(INetworkProxy), typeof(ControlProxy), new FrameworkPropertyMetadata((d, e) => OnProxyPropertyChanged((ControlProxy)d, e)));
+
+            // Starts false, because nothing has been refused before the first user input.
+            _HasPortErrorPropertyKey = DependencyProperty.RegisterReadOnly(nameof(HasPortError), typeof(bool), typeof(ControlProxy), new FrameworkPropertyMetadata(false));
 
             ResourceDictionary resourceDictionary = new()
             {
@@ -232,26 +251,37 @@
                 try
                 {
                 NetworkProxy p = null;
+                bool isPortValid = true;
                 // A null SelectedValue converts to 0. When the selection is None, p stays null and
-                // Proxy is cleared.
+                // Proxy is cleared. The port is not read in that case, so a bad port never keeps
+                // the user from switching the proxy off.
                 if (Convert.ToInt32(_ProxyType.SelectedValue) != (int)ProxyTypes.None)
                 {
-                    // A new object is built on every edit, so Proxy changes reference each time
-                    // and bindings see each change. A null port EditValue gives 0, and text that
-                    // is not a number makes Convert.ToInt32 throw, which leaves Proxy as it was.
-                    p = new()
+                    isPortValid = TryReadPort(out int port);
+                    if (isPortValid)
                     {
-                        ProxyType = (ProxyTypes)Convert.ToInt32(_ProxyType.SelectedValue),
-                        Address = _Address.Text,
-                        Port = Convert.ToInt32(_Port.EditValue),
-                        Username = _User.Text,
-                        Password = _Password.Text,
-                        Domain = _Domain.Text
-                    };
-                }
-                // This fires OnProxyPropertyChanged, but the flag set above stops
-                // UpdateProxyProperties from writing back into the parts the user is editing.
-                Proxy = p;
+                        // A new object is built on every accepted edit, so Proxy changes reference
+                        // each time and bindings see each change.
+                        p = new()
+                        {
+                            ProxyType = (ProxyTypes)Convert.ToInt32(_ProxyType.SelectedValue),
+                            Address = _Address.Text,
+                            Port = port,
+                            Username = _User.Text,
+                            Password = _Password.Text,
+                            Domain = _Domain.Text
+                        };
+                    }
+                }
+                // Updated before Proxy, so code that reacts to a Proxy change already finds the
+                // matching HasPortError.
+                UpdatePortError(!isPortValid);
+                if (isPortValid)
+                {
+                    // This fires OnProxyPropertyChanged, but the flag set above stops
+                    // UpdateProxyProperties from writing back into the parts the user is editing.
+                    Proxy = p;
+                }
                 }
                 catch (FormatException) { }
                 catch (OverflowException) { }
@@ -291,8 +321,49 @@
                     {
                         _ProxyType.SelectedValue = ProxyTypes.None;
                     }
+                    // The parts now come from Proxy, so no refused user input is pending.
+                    UpdatePortError(false);
                 }
                 IsUpdatingProperties = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the port editor. Returns false when its value is not a number or lies outside
+        /// 0 to 65535. A null EditValue gives 0, which is accepted as a port that is not set.
+        /// </summary>
+        private bool TryReadPort(out int port)
+        {
+            port = 0;
+            try
+            {
+                port = Convert.ToInt32(_Port.EditValue);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            return port >= System.Net.IPEndPoint.MinPort && port <= System.Net.IPEndPoint.MaxPort;
+        }
+
+        /// <summary>
+        /// Publishes the state through HasPortError and outlines the port part while it is true.
+        /// </summary>
+        private void UpdatePortError(bool hasError)
+        {
+            SetValue(_HasPortErrorPropertyKey, hasError);
+            if (hasError)
+            {
+                _Port.BorderBrush = Brushes.Red;
+            }
+            else
+            {
+                // Drops only the local value, so the brush of the template or theme applies again.
+                _Port.ClearValue(Control.BorderBrushProperty);
             }
         }
         #endregion
